The damage module turns every hit and heal into whole armor points by cutting off the fraction. A 0.9 hit does nothing, and a 2.7 hit counts as 2. Weapons or effects that deal many small amounts, such as damage over time, can therefore never hurt a robot, and fractional heals are lost the same way. I want an inspector option that carries the fractional part over to the next hit or heal, so small amounts still add up. It should be off by default so existing robots behave exactly as they do now.

Right now `OnGetDamage` does `currentArmor -= (int)damage`, and `OnMedicine` does `currentArmor += (int)value`. Both casts truncate toward zero. The comment above the damage line states the consequence directly: 0.9 does nothing and 2.7 takes off 2. Each event is handled on its own, so nothing remembers the dropped fraction. A source that sends 0.5 per tick can tick forever without moving `currentArmor`. A source that sends 2.7 twice takes off 4 points instead of the 5 that 5.4 total damage suggests.

Armor is an int because it comes from `SettingsModule.User.Body.Current.Armor`. `PlayerArmor` receives `currentArmor / (float)armor`, and the alarm threshold compares the same ratio. I don't want to change that model. Switching `currentArmor` to a float would change what every listener of `PlayerArmor` sees, and it would change the exact point at which the `> 0f` death check fires. The smaller change keeps whole points in `currentArmor` and remembers the fractional leftover separately, one float per stream. It then hands out whole points only once enough has accumulated.

There is an unused `damageQueue` list in the class that might look like a place to store pending amounts. A list of individual hits is the wrong shape for this, though, because only the running sum matters. I'll leave that field alone, since something else may expect it to exist. I'll add two scalar fields instead, `damageRemainder` and `healRemainder`.

The option is a public `AccumulateFractions` bool that defaults to false, next to `AlarmTreshold`, so it shows in the inspector the same way. Robots are created with a plain `AddComponent<ModuleDamage>()`. They get the default, so their behaviour stays byte-for-byte what it is today unless someone turns the option on.

Damage and heals share the conversion logic, so I'll put it in one private helper that takes the amount and the remainder by `ref` and returns the whole points. When the option is off, it returns `(int)value`, which is exactly the current expression. It also zeroes the remainder. That way, once the option is off, the next amount in a stream clears that stream's stale fraction, so it does not jump out if the option is turned back on later. When the option is on, it adds the stored remainder to the new amount, truncates the total, and stores `total - whole` as the new remainder.

Floating-point sums are the main edge case. Ten hits of 0.1 do not add up to exactly 1.0 in single precision. They can land just below it, and a bare truncation would then give 0 points after ten hits, which would look like a bug to a designer. So I'll add a small tolerance constant. If the leftover is within that tolerance of a full point, the helper rounds the count one step away from zero. The remainder becomes `total - whole`, which in that case is a tiny number of either sign. That is harmless, because the next hit absorbs it. I chose a tolerance of 0.0001. It is far below any fraction a designer would deliberately use and far above single-precision drift for sums of this size.

Negative amounts keep working. Truncation toward zero makes the remainder carry the same sign as the total: after the cast it lies between -1 and 1 and never flips the direction of the change. A negative damage value still heals, as it does today through the same cast. The tolerance branch steps by -1 for a negative total, so it stays symmetric.

Each stream has its own remainder, so a half-point of pending damage does not cancel against a half-point of pending heal. I considered a single shared remainder. However, heals are clamped to full armor and damage is not, and mixing the two would make the clamp discard pending damage. Keeping them apart keeps each rule easy to reason about.

The clamp in `OnMedicine` needs one more rule. If a heal brings armor to full, any fractional heal still pending should be thrown away. Otherwise a robot at full armor could bank fractions, and the first hit afterwards would be partly cancelled by an old heal. I'll change the comparison from `>` to `>=`. Setting `currentArmor = armor` when they are already equal changes nothing. Inside that branch I clear `healRemainder`. The clamp value itself is the same as before: 95 of 100 plus 20 still gives 100, and with the option on, 95 plus 20.5 also gives 100 with nothing left pending.

In `OnGetDamage`, the early return for `isDead`, inactive objects and other robots' hits stays in front of the conversion. Foreign hits therefore never touch this robot's remainder. The death check still compares the int ratio with `> 0f`, so death still happens at zero armor or below, just reached with accumulated points. In `Awake` I'll reset both remainders next to the armor initialisation. That isn't needed for a fresh component, but it keeps the starting state explicit in the one place where the full armor is set up. I'll also reword the comments that describe truncation as unconditional, since they would otherwise become false.

Worked examples with the option off: hits of 0.9, 0.9 give 0 points each, so armor does not move. Hits of 2.7, 2.7 take off 2 and then 2, for 4 in total. With the option on: the first 0.9 gives 0 and leaves 0.9 pending. The second makes a total of 1.8, takes off 1 and leaves about 0.8. For the 2.7 pair, the first takes off 2 and leaves 0.7. The second makes a total of 3.4, takes off 3 and leaves 0.4. That is 5 points in total, matching the 5.4 dealt.

A test should pin down several things. With the option off, every sequence behaves as today: 0.9 is ignored and 2.7 removes 2. With it on, ten hits of 0.1 on full armor remove exactly one point. The 2.7, 2.7 sequence removes five points. A fractional heal that reaches full armor leaves no pending heal, which can be checked by healing 20.5 from 95 and then healing 0.5 more, which must not matter. Sending an amount while the option is off discards that stream's pending fraction. Finally, hits addressed to another object never change the remainder.

@@ -13,11 +13,22 @@
     /// Percent of full armor: 5 means the alarm starts at 5% or less and stops above it.
     /// </summary>
     public float AlarmTreshold = 5f;                 // порог предупреждения о низком здоровье
+
+    /// <summary>
+    /// When true, the fractional part of each hit and heal is kept and added to the next one,
+    /// so many small values still change armor. Example: three hits of 0.5 take off 1 point and
+    /// leave 0.5 pending. When false (the default), fractions are dropped as before.
+    /// </summary>
+    public bool AccumulateFractions = false;
+
+    private const float FractionEpsilon = 0.0001f;   // допуск ошибки округления при накоплении
     private int armor, currentArmor;                 // текущий и фактический уровни здоровья
 
     private bool isDead;
     private bool isAlarm;                            // в режиме предупреждения о низком здоровье
     private readonly List<float> damageQueue = new List<float>();
+    private float damageRemainder;                   // накопленная дробная часть урона
+    private float healRemainder;                     // накопленная дробная часть лечения
 
     private void Update()
     {
@@ -46,6 +57,8 @@
         // Full armor comes from the current body settings and stays fixed; heals cannot raise
         // currentArmor above it.
         armor = currentArmor = SettingsModule.User.Body.Current.Armor;
+        // No fractional damage or heal is pending at start.
+        damageRemainder = healRemainder = 0f;
     }
 
     protected override void Start()
@@ -95,8 +108,9 @@
         if (isDead || !gameObject.activeSelf || gameObject != obj)
             return;
 
-        // Fractional damage is truncated: 0.9 does nothing and 2.7 takes off 2.
-        currentArmor -= (int)damage;
+        // Without AccumulateFractions fractional damage is truncated: 0.9 does nothing and 2.7
+        // takes off 2. With it the fractions add up: 0.9 then 0.9 again takes off 1, leaving 0.8.
+        currentArmor -= TakeWholePoints(damage, ref damageRemainder);
         Player.PlayerArmor.Send(currentArmor / (float)armor);
 
         // Zero armor counts as death, not just negative armor; isDead stops a second explosion.
@@ -107,18 +121,45 @@
         Explosion();
     }
 
+    // Turns a float amount into whole armor points. With AccumulateFractions the dropped
+    // fraction is kept in remainder and added to the next amount; without it the amount is
+    // truncated toward zero and any pending remainder is discarded.
+    private int TakeWholePoints(float value, ref float remainder)
+    {
+        if (!AccumulateFractions)
+        {
+            remainder = 0f;
+            return (int)value;
+        }
+
+        float total = remainder + value;
+        int whole = (int)total;
+
+        // Float sums such as ten hits of 0.1 land just under 1; treat a remainder this close
+        // to the next whole point as that point.
+        if (Mathf.Abs(total - whole) >= 1f - FractionEpsilon)
+        {
+            whole += total > 0f ? 1 : -1;
+        }
+
+        remainder = total - whole;
+        return whole;
+    }
+
     // обработка действия бустов, меняющих жизни робота
     private void OnMedicine(float value)
     {
         if (!gameObject.activeSelf)
             return;
 
-        // Heals are clamped to full armor. Example: 95 of 100 plus 20 gives 100.
-        currentArmor += (int)value;
+        // Heals are clamped to full armor. Example: 95 of 100 plus 20 gives 100. Fractions of a
+        // heal are kept only with AccumulateFractions, and are dropped once armor is full.
+        currentArmor += TakeWholePoints(value, ref healRemainder);
 
-        if (currentArmor > armor)
+        if (currentArmor >= armor)
         {
             currentArmor = armor;
+            healRemainder = 0f;
         }
         Player.PlayerArmor.Send(currentArmor / (float)armor);
     }
